The seekable buffering stream keeps its whole contents as a list holding one boxed object per byte. Every byte read, written or padded goes through boxing or unboxing and an element-by-element loop, and a stream of a few megabytes costs many times its size in memory and allocations. Write-back copies the bytes again through a scratch block. The stream should keep its contents as plain bytes and move them in bulk. Lengths, positions, exceptions, zero padding past the end and write-back on close must stay exactly as they are now, because existing callers rely on them.

Today the class keeps its contents in an `IList` built as an `ArrayList`. Each stored byte is a separate boxed object, and `_buffer.Count` doubles as the stream's length. The constructor reads the underlying stream 256 bytes at a time into a scratch array and then calls `_buffer.Add` once per byte. `Read` copies out one element at a time and unboxes each with a `(byte)` cast. `Write` walks the input byte by byte, deciding on every byte whether to overwrite or to `Add`. `SetLength` truncates with one `RemoveAt` per byte and extends with one `Add((byte) 0x00)` per byte. On close, `_flush` has `_writeBytes` copy the list back into a 256-byte block, one unboxing cast per byte, before each `_underlying.Write`.

So the cost is not one slow spot but the choice of container. Every element is a reference in the list plus a separately allocated object. Nothing is ever done in bulk, even though every operation here copies a contiguous range. That range is exactly what `Array.Copy` and `Array.Clear` handle directly, so the right fix is to change the storage to a `byte[]` and keep the valid length in its own `int`.

I considered two lighter options. A generic list of bytes would drop the boxing, but it still forces per-element adds, and I would have to pull in another namespace. Wrapping a `MemoryStream` would give growth for free, but it brings its own seek and length rules. The class deliberately differs from those: `Seek` refuses positions past the end with an `IOException`, while the `Position` setter allows them. Keeping our own array and length leaves every rule where it is now, in this file, and only changes how bytes are moved.

The new state is `_buffer` as a `byte[]` whose first `_length` elements are the stream, with the rest as spare capacity. All growth goes through one private helper. It takes the required size as a `long`, returns at once if the array is already big enough, and otherwise allocates at least double the current size, never less than 256. It then copies the valid prefix across. Doubling matters because a caller who writes one byte at a time would otherwise reallocate on every call. With doubling, the contents are copied only a logarithmic number of times. If the request is above `Int32.MaxValue`, the helper throws the same `IOException` with `ERR_OUTOFRANGE` that `Seek` already uses. Before, such a request would simply have run out of memory while adding boxed bytes.

The constructor still honours `bufferCapacity`, now as the initial array size, so the default of 1024 means a small stream never grows at all. `new ArrayList` rejects a negative capacity with `ArgumentOutOfRangeException`, while `new byte[-1]` would throw an `OverflowException` instead. I therefore check for a negative value first and keep the same exception type. The read loop now reads straight into the array at `_length`, making room for 256 more bytes before each call. It stops when `Read` returns 0, so construction still blocks until the underlying stream ends. For a 10-byte underlying stream and the default capacity, the first read fills offsets 0 to 9, `_length` becomes 10, the second read returns 0, and `Length` reports 10 just as `_buffer.Count` did.

`Read` keeps its clamp, `Math.Max(0, Math.Min(count, _length - _position))`, and then does a single `Array.Copy`. There is one trap. `Array.Copy` checks its source range even when the count is zero. The `Position` setter accepts any value up to `Int32.MaxValue`, so `_position` can lie beyond the array's capacity, not just beyond `_length`, for example 5000 on a 1024-byte array. The copy is therefore guarded by `noToRead > 0`. With `Position = 20` on a 10-byte stream, `Read(new byte[4], 0, 4)` still returns 0 and leaves the position at 20, as it does today. `ReadByte` just loses its unboxing cast.

`Seek` only needs `_buffer.Count` in the `End` case replaced with `_length`. Its bounds checks already go through `Length`, which now returns `_length`. So `Seek(0, SeekOrigin.End)` on 10 bytes still gives 10, and `Seek(-1, SeekOrigin.End)` after one more byte still gives 10.

`SetLength` needs the most care. Truncation becomes a plain assignment to `_length`, which leaves stale bytes in the array past the new end. Extension therefore has to clear them. After making room, it zeroes the range from the old `_length` to the new length with `Array.Clear`, and only then moves `_length`. Take 10 bytes, `SetLength(4)`, then `SetLength(6)`. Today, positions 4 and 5 come back as freshly added zeros. With the new code they would still hold the old bytes 4 and 5 if the range were not cleared, so the clear is what keeps the zero-padding promise. The early return for an unchanged length still comes before the range check, so that odd ordering and its "not marked as written" behaviour stay. The range check itself is untouched.

`Write` keeps all of its argument checks, the `CanWrite` and closed checks, and the `SetLength(_position)` padding when the position is past the end. The per-byte loop becomes a capacity request for `_position + count`, one `Array.Copy`, an advance of `_position`, and a raise of `_length` if the write went past it. Take the example in its comment: 5 bytes, position 3, 4 bytes written. Bytes 3 and 4 are overwritten, two are appended, and length and position both end at 7, as before. A zero-count write at a position past the end still pads up to the position, which `SetLength` leaves within capacity. That makes the zero-length copy at `_position == _buffer.Length` legal. It still sets `_hasBeenWritten`. `WriteByte` follows the same shape with a capacity request of one byte. Both keep their checks in their current order.

`_flush` keeps its seek to the start and its try/catch fallback. It then writes `_buffer` from 0 to `_length` in a single call, so spare capacity never reaches the underlying stream. The truncation of a longer underlying stream now compares against `_length`, and the position is reset to `_length`. Without the 256-byte scratch block, `_writeBytes` has no remaining purpose and goes away. The comment about the stale tail of the last block goes with it, and the summaries that speak of "the list" are reworded to speak of the array.

`Close` no longer clears the list. It drops the array reference and sets `_length` to zero, so the stream holds no memory after closing. Every member that checks `_isClosed` still throws `IOException` after close, because those checks are untouched. The file header comment changes from an in-memory list to a growable byte array. The `System.Collections` import stays, since nothing requires removing it.

Tests should pin down the cases that are easy to get wrong: truncating and then extending yields zeros rather than old data, and reading or reading a byte with the position far beyond capacity returns 0 or -1 without throwing. A write at a far position should pad with zeros and leave length equal to position plus count. A stream larger than the initial capacity, say 3000 bytes from the underlying stream with a capacity of 16, should round-trip byte for byte through `Read` and through write-back on `Close`. A shrunk buffer should still truncate a seekable underlying stream on close. The existing expectations, such as 10 then 12 for `Length`, `ReadByte` returning 3, and `IOException` after `Close`, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds seeking and random access to any stream by reading the whole underlying stream, if it is
- * readable, into an in-memory list of bytes at construction. All reads, writes, seeks and length
- * changes then act only on that list, with _position as the cursor, and Flush does nothing. Close
- * writes the list back only if something was written and the underlying stream is writable, then
+ * readable, into a growable in-memory byte array at construction. All reads, writes, seeks and
+ * length changes then act only on that array, with _position as the cursor, and Flush does
+ * nothing. Close writes the array's valid bytes back only if something was written and the
+ * underlying stream is writable, then
  * closes the underlying stream.
  */
 using System;
@@ -17,12 +18,16 @@
 	{
 		private Stream 	_underlying;
 		/// <summary>
-		/// Holds one boxed byte per element, and its Count is the stream's Length.
-		/// </summary>
-		private IList	_buffer;
+		/// Holds the stream's bytes in its first _length elements; the rest is spare capacity.
+		/// </summary>
+		private byte[]	_buffer;
+		/// <summary>
+		/// The number of valid bytes in _buffer, and so the stream's Length.
+		/// </summary>
+		private int		_length;
 		/// <summary>
 		/// Any Write or WriteByte sets this, as does a SetLength that changes the length; it
-		/// decides whether Close writes the list back.
+		/// decides whether Close writes the buffer back.
 		/// </summary>
 		private bool	_hasBeenWritten;
 		private bool	_isClosed;
@@ -37,22 +42,44 @@
 
 		public SeekableBufferingStream(Stream stream, int bufferCapacity)
 		{
+			if (bufferCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(_rm.GetString("ERR_OUTOFRANGE"));
+			}
 			_underlying = stream;
-			_buffer = new ArrayList(bufferCapacity);
-			// A stream that cannot be read starts empty. Otherwise the loop reads until Read
-			// returns 0, so construction blocks until the underlying stream ends.
+			_buffer = new byte[bufferCapacity];
+			// A stream that cannot be read starts empty. Otherwise the loop reads straight into
+			// the array until Read returns 0, so construction blocks until the underlying stream
+			// ends.
 			if (_underlying.CanRead)
 			{
-				byte[] readBuffer = new byte[256];
 				int readSize;
-				while ( ( readSize = _underlying.Read(readBuffer, 0, 256) ) > 0)
-				{
-					for (int i = 0; i < readSize; i++)
-					{
-						_buffer.Add(readBuffer[i]);
-					}
-				}
-			}
+				_ensureCapacity((long) _length + 256);
+				while ( ( readSize = _underlying.Read(_buffer, _length, 256) ) > 0)
+				{
+					_length += readSize;
+					_ensureCapacity((long) _length + 256);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes room for at least required bytes, at least doubling the array so that a run of
+		/// small writes copies the contents only a logarithmic number of times. Only the first
+		/// _length bytes are carried over; the rest of a new array starts as zero.
+		/// </summary>
+		private void _ensureCapacity(long required)
+		{
+			if (required <= _buffer.Length) return;
+			if (required > Int32.MaxValue)
+			{
+				throw new IOException(_rm.GetString("ERR_OUTOFRANGE"));
+			}
+			long newCapacity = Math.Max(required, Math.Max(256L, (long) _buffer.Length * 2));
+			if (newCapacity > Int32.MaxValue) newCapacity = Int32.MaxValue;
+			byte[] newBuffer = new byte[(int) newCapacity];
+			Array.Copy(_buffer, 0, newBuffer, 0, _length);
+			_buffer = newBuffer;
 		}
 
 		#region CanRead/CanSeek
@@ -90,7 +117,7 @@
 			get
 			{
 				if (_isClosed) throw new IOException(_rm.GetString("ERR_CLOSED"));
-				return _buffer.Count;
+				return _length;
 			}
 		}
 
@@ -136,11 +163,12 @@
 			if (_isClosed) throw new IOException(_rm.GetString("ERR_CLOSED"));
 
 			// A position at or past the end copies nothing and returns zero.
-			int noToRead = Math.Max(0, Math.Min(count, _buffer.Count - _position));
-
-			for (int i = 0; i < noToRead; i++)
-			{
-				buffer[offset+i] = (byte) _buffer[_position + i];
+			int noToRead = Math.Max(0, Math.Min(count, _length - _position));
+
+			// The position may lie beyond the array itself, so an empty copy is skipped.
+			if (noToRead > 0)
+			{
+				Array.Copy(_buffer, _position, buffer, offset, noToRead);
 			}
 
 			_position += noToRead;
@@ -155,7 +183,7 @@
 				return -1;
 			}
 
-			return (byte) _buffer[_position++];
+			return _buffer[_position++];
 		}
 
 		/// <summary>
@@ -190,7 +218,7 @@
 					{
 						throw new IOException(_rm.GetString("ERR_OUTOFRANGE"));
 					}
-					_position = _buffer.Count + (int) offset;
+					_position = _length + (int) offset;
 					break;
                 default:
                     throw new IOException(String.Format(_rm.GetString("ERR_SEEKORIGIN"), origin));
@@ -210,27 +238,21 @@
 			if (_isClosed) throw new IOException(_rm.GetString("ERR_CLOSED"));
 			if (!CanWrite) throw new NotSupportedException(_rm.GetString("ERR_NOTWRITEABLE"));
 
-			if (_buffer.Count == length) return;
+			if (_length == length) return;
 
 			if (length > Int32.MaxValue || length < 0)
 			{
 				throw new ArgumentOutOfRangeException(_rm.GetString("ERR_OUTOFRANGE"));
 			}
 
-			if (length < _buffer.Count)
-			{
-				for (int i = _buffer.Count - (int) length; i > 0; i--)
-				{
-					_buffer.RemoveAt(_buffer.Count - 1);
-				}
-			}
-			else
-			{
-				for (int i = (int) length - _buffer.Count; i > 0; i--)
-				{
-					_buffer.Add((byte) 0x00);
-				}
-			}
+			if (length > _length)
+			{
+				// Bytes past the old end may still hold data from an earlier truncation, so the
+				// new range is cleared to zero.
+				_ensureCapacity(length);
+				Array.Clear(_buffer, _length, (int) length - _length);
+			}
+			_length = (int) length;
 			_hasBeenWritten = true;
 		}
 		#endregion
@@ -253,23 +275,15 @@
 			if (!CanWrite) throw new NotSupportedException(_rm.GetString("ERR_NOTWRITEABLE"));
 			if (_isClosed) throw new IOException(_rm.GetString("ERR_CLOSED"));
 			// A position past the end is first padded with zero bytes up to it.
-			if (_position > _buffer.Count) SetLength(_position);
-
-			// Overwrites existing bytes up to the end, then appends the rest. Example: with 5
-			// bytes stored and position 3, writing 4 bytes replaces bytes 3 and 4, appends 2, and
-			// leaves both length and position at 7.
-			for (int i = 0; i < count; i++)
-			{
-				if (_position < _buffer.Count)
-				{
-					_buffer[_position] = buffer[offset + i];
-				}
-				else 
-				{
-					_buffer.Add(buffer[offset + i]);
-				}
-				_position++;
-			}
+			if (_position > _length) SetLength(_position);
+
+			// Overwrites existing bytes up to the end, then appends the rest, growing the array at
+			// most once. Example: with 5 bytes stored and position 3, writing 4 bytes replaces
+			// bytes 3 and 4, appends 2, and leaves both length and position at 7.
+			_ensureCapacity((long) _position + count);
+			Array.Copy(buffer, offset, _buffer, _position, count);
+			_position += count;
+			if (_position > _length) _length = _position;
 			_hasBeenWritten = true;
 		}
 
@@ -277,17 +291,12 @@
 		{
 			if (_isClosed) throw new IOException(_rm.GetString("ERR_CLOSED"));
 			if (!CanWrite) throw new NotSupportedException(_rm.GetString("ERR_NOTWRITEABLE"));
-			if (_position > _buffer.Count) SetLength(_position);
-
-			if (_position < _buffer.Count)
-			{
-				_buffer[_position] = data;
-			}
-			else 
-			{
-				_buffer.Add(data);
-			}
+			if (_position > _length) SetLength(_position);
+
+			_ensureCapacity((long) _position + 1);
+			_buffer[_position] = data;
 			_position++;
+			if (_position > _length) _length = _position;
 			_hasBeenWritten = true;
 		}
 		#endregion
@@ -298,24 +307,7 @@
 		}
 
 		/// <summary>
-		/// Copies up to one block of bytes from the internal buffer, starting at
-		/// offsetInBuffer, into the given block.
-		/// </summary>
-		private void _writeBytes(byte[] buffer, int offsetInBuffer)
-		{
-			int k = 0;
-			int bufLen = buffer.Length;
-			int bufferCount = _buffer.Count;
-			// Stops at the end of the list, so the last block's tail still holds bytes from the
-			// previous block; _flush writes only the valid prefix.
-			for (int j = offsetInBuffer; k < bufLen && j < bufferCount; k++, j++)
-			{
-				buffer[k] = (byte) _buffer[j];
-			}
-		}
-
-		/// <summary>
-		/// When the underlying stream can seek, the whole list is rewritten from its start.
+		/// When the underlying stream can seek, the whole buffer is rewritten from its start.
 		/// Otherwise the bytes go wherever the underlying stream currently stands.
 		/// </summary>
 		private void _flush()
@@ -333,18 +325,13 @@
 				}
 			}
 
-			byte[] buff = new byte[256];
-			// Example: 600 bytes are written as blocks of 256, 256 and 88.
-			for (int i = 0, count = _buffer.Count; i < count; i += 256)
-			{
-				_writeBytes(buff, i);
-				_underlying.Write(buff, 0, Math.Min(256, count - i));
-			}
+			// The valid bytes go out in a single call; spare capacity past _length is never written.
+			_underlying.Write(_buffer, 0, _length);
 			// A buffer shrunk by SetLength leaves no old bytes behind its end.
-			if (_underlying.CanSeek && _underlying.Length > _buffer.Count) _underlying.SetLength(_buffer.Count);
+			if (_underlying.CanSeek && _underlying.Length > _length) _underlying.SetLength(_length);
 
 			// reset the position to the end of the file
-			_position = _buffer.Count;
+			_position = _length;
 		}
 
 		#region Close
@@ -365,10 +352,10 @@
 			}
 
 			_underlying.Close();
-			_buffer.Clear();
 
 			_underlying = null;
 			_buffer = null;
+			_length = 0;
             _isClosed = true;
             _hasBeenWritten = false;
         }
